The setters for the start and end year each spell out the same guarded change-notification sequence, differing only in field and property name. The sequence should exist once for both years, so the two bounds cannot drift apart. Values and event behaviour must stay as they are.

AnnoDa and AnnoA run the same steps on assignment: compare the backing field with the incoming value, raise the changing notification, store the value, raise the changed notification. Each block repeats its property name in two string literals and its field in the comparison and the assignment. A slip in one copy, such as "AnnoDa" left in the AnnoA block, would still compile and would notify listeners about the wrong bound. The comment explaining the guard and the order sits only in the AnnoDa setter, although it applies equally to AnnoA.

I move the sequence into one private method, ImpostaAnno, which takes the field by reference, the new value and the property name. Passing by ref matters because the store has to happen between the two notifications. A helper that only raised events, or that returned a flag after storing, would leave part of the order to each setter. I keep the parameter as Int32 and not generic, since both years are Int32 and the plain comparison then stays exactly what it is today. The existing comment says every setter follows this pattern, so others could adopt the same approach later, but I limit this step to the pair of years. The method goes in the region already named after NotifyPropertyChanged, and the comment moves there with it.

Take AnnoA at 0 and assign 2023. Today the values differ, so the changing notification for "AnnoA" fires while the field still holds 0, the field becomes 2023, and the changed notification follows. With the shared method the comparison 0 == 2023 is false, so the same three steps run in the same order. Assigning 2023 again does nothing today because the guard fails, and afterwards the method returns at once. The report engine assigns the application date's year to AnnoA, and that assignment compiles and behaves as before, because the property signatures and attributes do not change.

A test should pin down, for each year, that a new value raises one changing and one changed notification with that property's own name, that the old value is still readable during the first and the new one during the second, and that assigning the same value raises neither. It should also check that setting one year leaves the other untouched, since passing the wrong field is a mistake the new calls still allow.

@@ -42,14 +42,7 @@
             get { return mAnnoDa; }
             set
             {
-                // Same guarded pattern as every setter: no events when the value is unchanged,
-                // Changing before the assignment and Changed after.
-                if (mAnnoDa != value)
-                {
-                    RaiseNotifyPropertyChanging("AnnoDa");
-                    mAnnoDa = value;
-                    RaiseNotifyPropertyChanged("AnnoDa");
-                }
+                ImpostaAnno(ref mAnnoDa, value, "AnnoDa");
             }
         }
 
@@ -63,12 +56,7 @@
             get { return mAnnoA; }
             set
             {
-                if (mAnnoA != value)
-                {
-                    RaiseNotifyPropertyChanging("AnnoA");
-                    mAnnoA = value;
-                    RaiseNotifyPropertyChanged("AnnoA");
-                }
+                ImpostaAnno(ref mAnnoA, value, "AnnoA");
             }
         }
 
@@ -138,6 +126,18 @@
 
         #region Metodi di NotifyPropertyChanged Members
 
+        // Guarded assignment shared by both year setters: no events when the value is unchanged,
+        // Changing before the assignment and Changed after.
+        private void ImpostaAnno(ref Int32 campo, Int32 valore, String nomeProprieta)
+        {
+            if (campo == valore)
+                return;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
         /// <summary>
         ///     Validà i parametri dell'entità
         /// </summary>
